The icon helper only answers for one check at a time. A model that holds several checks and wants a single overall icon has to work out for itself which result wins, so every place can decide differently.

Let callers hand over several results at once, either as check levels or as the icon paths they already hold, and get one icon path back. An error wins over a warning, a warning over the default state, and the default state over success. No results, or a path the helper does not know, count as default. The existing lookups keep their names and results.

The helper holds icon paths as constants and hands them out one at a time: the default icon, the warning icon, or the icon for a single level. Each method knows about exactly one result. Nothing in it says how two results relate, so the question of which icon should stand for a group of checks has no answer here.

That question does come up in the program. BuildingDetail, MutationtableProperty and MutationtableViewModel each set a ValidateOverallImage themselves, picking the warning icon or a success or error icon by their own conditions, and PropertyDetailProperty keeps several separate images side by side. The precedence between outcomes is therefore probably spread over those models. The class that owns the icon paths is the natural home for that rule, because all four paths are defined together there.

I want two ways in. Some code has check levels at hand, while the models hold strings, since their image fields start out with the value of GetDefaultIconName. Accepting only levels would force a model to translate its images back into levels, and there is no such reverse lookup. So GetOverallIconName takes either a sequence of levels or a sequence of paths. The level version turns each level into its path through the existing GetIconName and passes the result on, which keeps the precedence in one method and means a level always gets the same path alone as it does in a group.

For the precedence itself I prefer an ordered table of the four paths, from least to most severe, over a chain of conditions. The order is success, default, warning, error, and the position in the table is the severity. The method keeps the highest position it meets and returns the path at that position. I could instead compare the numeric values of CheckLevel, but that would tie the outcome to the order in which the enum happens to be declared, and it would not help with strings at all.

The debatable position is default. The models use it as the starting value of their images, so I read it as a check that has no result yet. If success outranked it, a group with one passed check and one outstanding check would show the success icon, which claims more than is known. Placing default above success means the success icon appears only when every entry is a success. A warning or an error still wins over default, because a problem already found should not be hidden by a check that is still open.

Two inputs show the effect. With the levels Success, Warning, Success there is no call today that accepts all three, so the caller must ask for each icon and choose. With the new method the positions are 0, 2 and 0, the highest is 2, and the warning path comes back. With two paths, one the success path and the other "/Includes/checkDefault16.png", the positions are 0 and 1, so the answer is "/Includes/checkDefault16.png" and not the success icon.

The edges need a definite answer too. An empty sequence leaves the running maximum at its starting value of -1, and I return the default path for that, since no checks is not the same as all checks passed. A path that is not in the table, including a null string inside the sequence, gets the position of the default icon. Ignoring such an entry would let a group of one success and one unknown value look fully successful, and returning the unknown value itself would hand the view a path this class never defined.

I considered variable argument lists instead of sequences, as they read nicely at the call site. With one version for levels and one for strings, though, a call without arguments could not be resolved between the two. Sequences avoid that, and arrays or lists can be passed directly. The method gets its own name rather than becoming another GetIconName, so a reader can tell a lookup from a decision between several results.

Nothing else has to move for this to be useful. The single lookups keep their signatures and bodies, so what the models and ValidationResultViewEntry get from them stays as it is. I leave the models' own overall logic alone: their conditions may carry meaning beyond plain precedence, and whether each can switch over still has to be checked model by model. The file needs imports for the collection interface, for the projection over levels, and for Math and Array. The comments on the class and on GetDefaultIconName should also mention the group behaviour, as the rank of default is not something one would guess.

Tests should pin each neighbouring pair in the order: error with warning, warning with default, default with success, each in both sequences so that the position of an entry is shown not to matter. Beyond that I would cover a group of successes only, an empty sequence for both versions, and an unknown path next to a success, which must give default. One test that passes the same outcomes once as levels and once as paths would hold the two versions together.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BELDERIX.IM.CH.AVGBS.Converter.Functions
 {
     /// <summary>
-    /// Class ValidateStateIcon
+    /// Class ValidateStateIcon. Supplies the icon path for a single check result
+    /// and the overall icon path for several check results.
     /// </summary>
     internal static class ValidateStateIcon
     {
@@ -21,6 +26,16 @@
         /// The iconpat h_ default
         /// </summary>
         private const string ICONPATH_DEFAULT = "/Includes/checkDefault16.png";
+        /// <summary>
+        /// The icon paths, ordered from the least to the most severe state
+        /// </summary>
+        private static readonly string[] ICONPATHS_BY_SEVERITY =
+        {
+            ICONPATH_SUCCESS,
+            ICONPATH_DEFAULT,
+            ICONPATH_WARNING,
+            ICONPATH_ERROR
+        };
 
         /// <summary>
         /// Gets the name of the icon.
@@ -60,6 +75,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the icon that stands for several check levels together.
+        /// </summary>
+        /// <param name="levels">The levels.</param>
+        /// <returns>System.String.</returns>
+        internal static string GetOverallIconName(IEnumerable<CheckLevel> levels)
+        {
+            return GetOverallIconName(levels.Select(level => GetIconName(level)));
+        }
+
+        /// <summary>
         /// Gets the name of the error icon.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -78,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the default icon.
+        /// Gets the name of the default icon. In an overall icon it outranks success,
+        /// but neither a warning nor an error.
         /// </summary>
         /// <returns>System.String.</returns>
         internal static string GetDefaultIconName()
@@ -90,5 +116,34 @@
         {
             return ICONPATH_WARNING;
         }
+
+        /// <summary>
+        /// Gets the name of the icon that stands for several icons together.
+        /// The most severe one wins: error, warning, default, success.
+        /// </summary>
+        /// <param name="iconNames">The icon names.</param>
+        /// <returns>System.String.</returns>
+        internal static string GetOverallIconName(IEnumerable<string> iconNames)
+        {
+            int highestSeverity = -1;
+            foreach (string iconName in iconNames)
+            {
+                highestSeverity = Math.Max(highestSeverity, GetSeverity(iconName));
+            }
+            // Without any result there is nothing to report as success.
+            return highestSeverity < 0 ? ICONPATH_DEFAULT : ICONPATHS_BY_SEVERITY[highestSeverity];
+        }
+
+        /// <summary>
+        /// Gets the severity of an icon, which is its position in ICONPATHS_BY_SEVERITY.
+        /// </summary>
+        /// <param name="iconName">Name of the icon.</param>
+        /// <returns>System.Int32.</returns>
+        private static int GetSeverity(string iconName)
+        {
+            int severity = Array.IndexOf(ICONPATHS_BY_SEVERITY, iconName);
+            // An unknown icon counts as default, so it can never pass as success.
+            return severity < 0 ? Array.IndexOf(ICONPATHS_BY_SEVERITY, ICONPATH_DEFAULT) : severity;
+        }
     }
 }
